Calling Init again on the dragon vein organ list, without a Release in between, leaves state from the earlier call behind. The selection handler is registered twice on the same logic, or stays on a replaced one, so the panel still gets selection events after Release. If the current dragon vein has no config entry, the list is not cleared and keeps the previous vein's entries. A rebuild also never reapplies the chosen organ's highlight. A repeated Init should leave one registration, entries for the current vein only, and the highlight kept while logic and vein are unchanged.

Init on this panel stores the logic, rebuilds the organ list and then adds SetSelectOrgan to EventDragonVeinOrganSelect. Apart from clearing the old list when the current vein has a config entry, nothing in that sequence looks at what an earlier Init left behind. It is correct exactly once per Release, and wrong as soon as Init runs twice in a row. UiMapDesigner calls both Init and Release on this panel. Whether it always pairs them still has to be checked, but the panel should not depend on it.

The first problem is the event registration. A C# event keeps every handler added to it, and the -= operator removes a single occurrence. Release has one -= for SetSelectOrgan, so it can only undo one Init. Take Init(logicA), Init(logicA), Release under the present lines: logicA holds two registrations after the second Init and one after Release. The logic then still references a released panel and calls SetSelectOrgan on it with every selection.

Replacing the logic goes wrong in a different way. With Init(logicA), Init(logicB), Release, the field is overwritten by logicB before anything is taken off logicA. Release then removes the handler from logicB only, and logicA keeps its registration for as long as it lives. The panels have the same ownership problem, because ClearPanelList receives m_iUiLogic, which by the time of the rebuild is logicB, even though any panels in the list were set up under logicA.

The second problem is in setDragonVeinOrganInfo. It returns when the current dragon vein id is not in the config dictionary, or when the entry is null, and both returns come before ClearPanelList. Suppose the list was built for vein 3, which has config, and Init runs again while the current id is 9, which has none. Under the present lines the method leaves at once, and whatever was in the list for vein 3 stays there. An empty list is the only sensible result for a vein without organs to show.

The third gap is the highlight. SetSelectOrgan passes the choice to the panels that exist at that moment and records it nowhere. A rebuild throws those panels away, so after event values (0, 12) and a second Init for the same vein, nothing in this class tells a new panel for organ 12 that it is selected. The logic has probably not changed its own idea of the selection, so list and logic disagree until the next event.

One thing limits how much of this shows today. The local dragonVeinOragonInfoLst, which feeds the loop, is created empty right after the old list is cleared, and I leave the question of where its entries come from alone. The leftover registration therefore matters as the code stands, while the list and highlight rules matter whenever panels are present. All three belong to the same question of what a repeated Init may inherit, so I settle them together.

For the logic I put the teardown into one private method, releaseLogic. It clears the list with the logic that is still in the field, takes the handler off that logic, and forgets the shown vein and the chosen organ. Release calls it, and so does Init when the field already holds a different logic. The important point is the order: in Init it runs before m_iUiLogic is overwritten, so logicA's panels and handler are handled with logicA.

The obvious alternative is to call Release at the top of Init. I don't want that, because Release is an override and also tears down what the base class owns, which is probably more than a refresh should touch. It would also forget the chosen organ every time, although keeping it across a refresh is part of the aim. Refusing a second Init with a flag is no better, since a second Init is how the list gets to follow a new vein.

When the logic is the same object, Init skips releaseLogic and simply removes SetSelectOrgan right before adding it. Removing a handler that is not registered does nothing, so the same two statements work for a first Init, a repeated one and one that follows a Release. With the sequence from before, logicA now holds one registration after the second Init and none after Release. In the logicA and logicB case, both hold none at the end.

For the list, the config lookup moves into getCurDragonVeinData, which returns null for a missing id as well as for a null entry. setDragonVeinOrganInfo then always reaches ClearPanelList. If the config is null, it refreshes the layout and returns with an empty list. In the example, moving from vein 3 to vein 9 now empties the list. The layout refresh becomes its own method, because both ways out of the rebuild need it and the scroll view should not keep an offset that belonged to the old entries.

For the highlight, SetSelectOrgan stores newOrganId in a nullable int, and the rebuild selects the matching panel once the loop is done. I use a nullable value because I don't know that 0 is never an organ id, and a plain int would start out as a selection of 0. After (0, 12) and a second Init for the same vein, a panel for organ 12 is selected again. An id without a panel is stored too, so a later rebuild that does have the entry can highlight it.

The stored organ must not outlive its vein, because organ ids may well repeat between veins. I compare the config object found now with the one used for the last build and drop the organ when they differ. Comparing the object avoids keeping a second copy of the vein id. The cost is that reloading the config table would also drop the highlight, which is harmless and probably rare. A change of logic drops the organ through releaseLogic, even if the vein is the same.

Some behaviour stays as it is on purpose. Init and Release keep their signatures, so UiMapDesigner needs no change. Passing a null logic still fails where MoudlePlay is read, and I don't widen this work to cover that. Release leaves m_iUiLogic assigned, as it does now, and a later Init with the same logic is still clean because the handler, the list and the stored organ are gone by then. The header comment and the comment on the panel list need to describe the repeated Init.

Tests should count registrations on the logic: one after two Init calls with the same object, none after the following Release, and none on logicA once logicB has replaced it. Another should fill the list, switch to a vein id without config and expect an empty list. For the highlight, choosing organ 12 and calling Init again should select 12 when the vein is unchanged, and select nothing when either the vein or the logic differs.

@@ -4,6 +4,9 @@
  * panorama map from a button. Init(logic) must be called with the UiMapLogic before anything else,
  * because building the list and handling selection both go through it. UiMapDesigner calls it when
  * mapType is E_DRAGON. Release clears the panel list and removes the event and button handlers.
+ * Init may be called again without a Release in between: the panel then listens to the given
+ * logic only, and the list keeps nothing from a previous logic or dragon vein. The chosen organ
+ * stays highlighted as long as both the logic and the dragon vein are the same as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +30,33 @@
         private UiMapLogic m_iUiLogic;
 
         /// <summary>
+        /// Config of the dragon vein the list was last built for, or null when that vein had none.
+        /// It tells a rebuild for the same vein from a change to another one.
+        /// </summary>
+        private DragonVeinConfigData m_aShownDragonVeinData;
+
+        /// <summary>
+        /// Organ id last chosen through the logic, kept so that a rebuild can highlight it again.
+        /// Null while no organ has been chosen for the shown vein.
+        /// </summary>
+        private int? m_iSelectOrganId;
+
+        /// <summary>
         /// GetNpcPanel searches these entries; they are cleared through ToolsForUI.ClearPanelList
-        /// when the list is rebuilt and on Release.
+        /// when the list is rebuilt, when another logic takes over and on Release.
         /// </summary>
         private List<UiMapDragonVeinOrganPanel> m_lMapDragonVeinOrganPanelList;
 
         public void Init(UiMapLogic logic)
         {
             Init();
+            // The panels and the event handler belong to the logic they were set up with, so they
+            // are dropped while the field still points to it.
+            if (m_iUiLogic != null && m_iUiLogic != logic)
+            {
+                releaseLogic();
+            }
+
             // The logic is stored before setDragonVeinOrganInfo, which reads MoudlePlay through
             // this field.
             m_iUiLogic = logic;
@@ -42,6 +64,9 @@
 
             if (m_iUiLogic != null)
             {
+                // Removing the handler first keeps it registered only once when Init is called
+                // again with the same logic.
+                m_iUiLogic.EventDragonVeinOrganSelect -= SetSelectOrgan;
                 m_iUiLogic.EventDragonVeinOrganSelect += SetSelectOrgan;
             }
 
@@ -52,13 +77,23 @@
                 UIEventListener.Get(m_aPanoramaMapBtn.gameObject).onClick = OnClickPanoramaMapBtn;
             }
         }
-        public override void Release()
+        /// <summary>
+        /// Clears the list with the logic its panels were set up with and stops listening to that
+        /// logic. The shown vein and the chosen organ came from it, so they are forgotten too.
+        /// </summary>
+        private void releaseLogic()
         {
             ToolsForUI.ClearPanelList(ref m_lMapDragonVeinOrganPanelList, m_iUiLogic);
             if (m_iUiLogic != null)
             {
                 m_iUiLogic.EventDragonVeinOrganSelect -= SetSelectOrgan;
             }
+            m_aShownDragonVeinData = null;
+            m_iSelectOrganId = null;
+        }
+        public override void Release()
+        {
+            releaseLogic();
 
             if(m_aPanoramaMapBtn != null)
             {
@@ -67,15 +102,28 @@
             base.Release();
         }
         /// <summary>
-        /// Returns early when the current dragon vein id has no config entry, which leaves the
-        /// existing list untouched.
+        /// Returns the config of the current dragon vein, or null when its id has no config entry.
+        /// </summary>
+        private DragonVeinConfigData getCurDragonVeinData()
+        {
+            var dragonVeinId = m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId;
+            if (!AData<DragonVeinConfigData>.Dict.ContainsKey(dragonVeinId)) { return null; }
+
+            return AData<DragonVeinConfigData>.Dict[dragonVeinId];
+        }
+        /// <summary>
+        /// Rebuilds the list for the current dragon vein. When that vein has no config entry the
+        /// list ends up empty, so the entries of an earlier vein do not stay behind.
         /// </summary>
         private void setDragonVeinOrganInfo()
         {
-
-            if (!AData<DragonVeinConfigData>.Dict.ContainsKey(m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId)) { return; }
-            DragonVeinConfigData dragonVeinData = AData<DragonVeinConfigData>.Dict[m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId];
-            if (dragonVeinData == null) { return; }
+            DragonVeinConfigData dragonVeinData = getCurDragonVeinData();
+            if (dragonVeinData != m_aShownDragonVeinData)
+            {
+                // An organ chosen in another vein must not highlight an entry of this one.
+                m_iSelectOrganId = null;
+                m_aShownDragonVeinData = dragonVeinData;
+            }
 
             ToolsForUI.ClearPanelList(ref m_lMapDragonVeinOrganPanelList, m_iUiLogic);
 
@@ -88,6 +136,14 @@
             else
             {
                 m_lMapDragonVeinOrganPanelList.Clear();
+            }
+
+            // A vein without config has no organs to show, but the layout still has to follow the
+            // emptied list.
+            if (dragonVeinData == null)
+            {
+                refreshOrganLayout();
+                return;
             }
 
             List<DragonVeinOragonInfo> dragonVeinOragonInfoLst = new List<DragonVeinOragonInfo>();
@@ -110,8 +166,29 @@
                 m_lMapDragonVeinOrganPanelList.Add(aPanel);
             }
 
-            // After the entries change, the table is repositioned and the scroll view is reset to
-            // its start.
+            restoreSelectOrgan();
+            refreshOrganLayout();
+        }
+        /// <summary>
+        /// Highlights the remembered organ again after a rebuild; nothing happens when no organ is
+        /// remembered or the list has no entry for it.
+        /// </summary>
+        private void restoreSelectOrgan()
+        {
+            if (!m_iSelectOrganId.HasValue) { return; }
+
+            var organPanel = GetNpcPanel(m_iSelectOrganId.Value);
+            if (null != organPanel)
+            {
+                organPanel.setSelected(true);
+            }
+        }
+        /// <summary>
+        /// After the entries change, the table is repositioned and the scroll view is reset to its
+        /// start.
+        /// </summary>
+        private void refreshOrganLayout()
+        {
             if (null != m_aDragonVeinOragonTabel)
             {
                 m_aDragonVeinOragonTabel.Reposition();
@@ -129,6 +206,9 @@
         private void SetSelectOrgan(int oldOrganId, int newOrganId)
         {
 
+            // Stored even when the id has no entry, so that a later rebuild can highlight it.
+            m_iSelectOrganId = newOrganId;
+
             var oldOrganPanel = GetNpcPanel(oldOrganId);
             var newOrganPanel = GetNpcPanel(newOrganId);
 
